The in-memory listing cache does nothing. Adding a directory or file listing stores nothing, so every lookup misses and every listing has to be fetched again. The cache policy is set and read but never consulted. Listings should be kept whenever the policy is anything other than no caching, and dropped when caching is switched off. The same folder spelled with backslashes or a trailing slash should find the same entry. Callers need a way to forget one path's listings, or all listings, without touching the saved files. Access must be safe from async callbacks.

Today AddDirectoryToCache just returns the list it is given, and AddFilesToCache and the private SaveDirectories have empty bodies. The two dictionaries, _cacheDirectories and _cacheFiles, are therefore never written, so GetDirectoryFromCache and GetFilesFromCache always run TryGetValue against an empty map and return null. The class looks like a listing cache but behaves as if there were none. The CachePolicy property is an auto-property that the constructor sets to FileSystemCachePolicy.NoCache. Other code reads and writes it through the async file system's own CachePolicy property, but nothing in this class ever looks at its value.

The wanted behaviour follows from that property. Under NoCache nothing should be kept. Under any other policy a listing handed to the add methods should be remembered, and a later lookup for the same folder should return it. I only rely on NoCache, the one value the class already names. Every other value means "keep listings". That keeps the default exactly as it behaves now: a fresh FileSystemCache still returns null for every lookup, because the constructor still sets NoCache and nothing is stored under it.

Turning caching off should also forget what is already held. Otherwise listings gathered while caching was on would quietly come back after it is switched on again, and they could be arbitrarily stale. So I give CachePolicy a backing field. The setter clears both maps whenever the new value is NoCache. The getter still returns whatever was last set, so reading the property through the async file system behaves as before. The constructor's assignment now goes through that setter and clears two maps that are already empty, which does no harm.

The comment on the fields admits that keys are exact path strings, so "docs", "docs/" and "docs\" would be three separate entries. Once entries are actually stored, that becomes a real source of misses. I normalise every key: backslashes become '/', and trailing slashes are trimmed. I do not fold case, because the remote file system may well be case-sensitive, and I do not touch leading slashes, because "/docs" and "docs" could mean different things to the server. The root is a corner case: "/" and "" both normalise to the empty string, and they refer to the same place anyway. The field comment has to change to describe this, and so does the file header.

For an example, take a policy other than NoCache. A caller adds a directory listing of two items under "docs\" and then asks GetDirectoryFromCache for "docs/". Today the add stores nothing and the lookup returns null. With the new code both calls map to the key "docs", so the lookup returns a two-item list. Under NoCache the same two calls still give null, exactly as today.

Null paths need care. Today a null path passed to either getter reaches Dictionary.TryGetValue, which throws ArgumentNullException. If I normalised with path.Replace first, a null would turn into a NullReferenceException, which changes what callers see. So the key helper throws ArgumentNullException with "path" itself, keeping the exception type the getters throw today. The add methods currently accept a null path silently. They now throw too, which is the same failure the dictionary would raise as soon as anything is stored.

A null listing passed to an add method cannot sensibly be cached as a listing. I treat it as "this path's listing is unknown" and remove any entry for the key. A later lookup then misses, rather than returning a list the caller has just said it does not have.

I store a copy of the list and hand out a fresh copy on every lookup. The caller's list is probably the one it goes on to bind or sort. Sharing it would let that caller's later changes rewrite the cache, and let one reader's changes leak into another. A read-only wrapper would protect the cache too, but any caller that currently modifies what it gets back would then start throwing. Copies keep the returned type a plain mutable IList, as before. AddDirectoryToCache keeps returning the exact list it was given, not the copy, so anything chaining on its result sees the same object as today.

The class works inside asynchronous code: SaveFileAsync and TryGetSavedFileAsync report through callbacks, and the async file system probably adds listings from its own completion callbacks. Plain Dictionary instances are not safe under concurrent writes. A single private lock object therefore guards every read and write of the two maps and the policy check. The policy setter also takes that lock, so a listing cannot slip in between the policy changing to NoCache and the maps being cleared. C# locks are re-entrant, so clearing from inside the setter's lock is fine.

Storing and lookup are the same for both maps, so I use one private store helper and one lookup helper, each taking the dictionary to work on. SaveDirectories is private and already has exactly the directory-storing signature, so I keep it and make it the directory path into the store helper. AddDirectoryToCache calls it. AddFilesToCache calls the store helper directly.

Callers also need a way to invalidate. When the application creates, renames or deletes something remotely, the listing of the affected folder should go. I add a public method that forgets the directory and file listings for one path, using the same normalised key. I also add one that forgets every listing. The header states that ClearCache removes only the saved files, and some callers rely on that today: the tests call ClearCache to reset isolated storage. So I leave ClearCache as it is and add a sentence to its comment pointing at the listing-clearing method. Neither new method touches isolated storage.

I considered persisting listings to isolated storage next to the saved files. That would mean inventing a stored format, and the existing saved-file layout under "files" would then have to share space with it. Clearing that space would also start removing listings, which ClearCache deliberately does not do today. In-memory listings meet the need without any of that.

SaveFileAsync, TryGetSavedFileAsync, StorePath and ClearCache's code stay untouched, so every existing saved-file test keeps its behaviour.

A test should pin down several things. Under the default NoCache policy an added directory listing is not returned. Under another policy, adding under "docs\" and looking up "docs/" returns the same items. Changing the returned list does not change the next lookup. Switching the policy back to NoCache makes a lookup that previously succeeded return null. Adding a null listing removes an existing entry. Forgetting one path drops both its directory and its file listing, and leaves other paths alone. A null path passed to a getter still throws ArgumentNullException. Finally, ClearCache must leave listings in place, and clearing listings must leave saved files readable.

@@ -1,6 +1,7 @@
 /*
  * Keeps directory and file listings in maps keyed by path, and saves file contents to the
- * application's isolated storage under one "files" folder. Listing lookups return null on a miss.
+ * application's isolated storage under one "files" folder. Listings are kept only when the cache
+ * policy is not NoCache; they are stored and returned as copies, and lookups return null on a miss.
  * Saved files are written, read back and cleared through that folder, and failures reach the
  * callback as results. ClearCache removes the saved files only, not the in-memory listings.
  */
@@ -16,47 +17,96 @@
         private const string FilesDirectory = "files";
 
         /// <summary>
-        /// Keys are exact path strings, so two different spellings of the same folder are separate
-        /// keys.
+        /// Keys are paths with '\' turned into '/' and trailing slashes trimmed, so "docs", "docs/"
+        /// and "docs\" share one key. Case is kept as given. Both maps are guarded by _sync.
         /// </summary>
         private Dictionary<string, IList<FileSystemItem>> _cacheDirectories = new Dictionary<string, IList<FileSystemItem>>();
         private Dictionary<string, IList<FileSystemItem>> _cacheFiles = new Dictionary<string, IList<FileSystemItem>>();
+        private readonly object _sync = new object();
+        private FileSystemCachePolicy _cachePolicy;
 
         public FileSystemCache() {
             SaveFiles = true;
             CachePolicy = FileSystemCachePolicy.NoCache;
         }
 
-        public FileSystemCachePolicy CachePolicy { get; set; }
+        /// <summary>
+        /// Setting NoCache also forgets every listing held so far.
+        /// </summary>
+        public FileSystemCachePolicy CachePolicy {
+            get { return _cachePolicy; }
+            set {
+                lock (_sync) {
+                    _cachePolicy = value;
+
+                    if (value == FileSystemCachePolicy.NoCache)
+                        ClearListings();
+                }
+            }
+        }
 
         public bool SaveFiles { get; set; }
 
         public IList<FileSystemItem> AddDirectoryToCache(string path, IList<FileSystemItem> iList) {
+            SaveDirectories(path, iList);
             return iList;
         }
 
         public void AddFilesToCache(string path, IList<FileSystemItem> iList) {
+            StoreListing(_cacheFiles, path, iList);
         }
 
         public IList<FileSystemItem> GetDirectoryFromCache(string path) {
+            return LookupListing(_cacheDirectories, path);
+        }
+
+        public IList<FileSystemItem> GetFilesFromCache(string path) {
+            return LookupListing(_cacheFiles, path);
+        }
+
+        private void SaveDirectories(string path, IList<FileSystemItem> iList) {
+            StoreListing(_cacheDirectories, path, iList);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the listing unless the policy is NoCache. A null listing forgets the
+        /// entry for that path.
+        /// </summary>
+        private void StoreListing(Dictionary<string, IList<FileSystemItem>> cache, string path, IList<FileSystemItem> iList) {
+            string key = ListingKey(path);
+
+            lock (_sync) {
+                if (_cachePolicy == FileSystemCachePolicy.NoCache)
+                    return;
+
+                if (iList == null)
+                    cache.Remove(key);
+                else
+                    cache[key] = new List<FileSystemItem>(iList);
+            }
+        }
+
+        private IList<FileSystemItem> LookupListing(Dictionary<string, IList<FileSystemItem>> cache, string path) {
+            string key = ListingKey(path);
             IList<FileSystemItem> iList;
 
-            if (_cacheDirectories.TryGetValue(path, out iList))
-                return iList;
+            lock (_sync) {
+                if (cache.TryGetValue(key, out iList))
+                    return new List<FileSystemItem>(iList);
+            }
 
             return null;
         }
 
-        public IList<FileSystemItem> GetFilesFromCache(string path) {
-            IList<FileSystemItem> iList;
-
-            if (_cacheFiles.TryGetValue(path, out iList))
-                return iList;
-
-            return null;
-        }
-
-        private void SaveDirectories(string path, IList<FileSystemItem> iList) {
+        /// <summary>
+        /// The listing key for a path: '\' becomes '/' and trailing slashes are trimmed, so the root
+        /// "/" becomes "". A null path throws ArgumentNullException, as the dictionaries did.
+        /// </summary>
+        private static string ListingKey(string path) {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            return path.Replace('\\', '/').TrimEnd('/');
         }
 
         /// <summary>
@@ -123,7 +173,7 @@
 
         /// <summary>
         /// Deletes the whole saved-file tree recursively; every storage error is caught and
-        /// ignored.
+        /// ignored. In-memory listings are left as they are; ClearListings forgets those.
         /// </summary>
         public void ClearCache() {
             try {
@@ -133,5 +183,27 @@
                     isoFile.DeleteDirectory(FilesDirectory, true);
             } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Forgets the directory and file listings kept for one path. Saved files stay.
+        /// </summary>
+        public void RemoveFromCache(string path) {
+            string key = ListingKey(path);
+
+            lock (_sync) {
+                _cacheDirectories.Remove(key);
+                _cacheFiles.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every kept listing. Saved files stay.
+        /// </summary>
+        public void ClearListings() {
+            lock (_sync) {
+                _cacheDirectories.Clear();
+                _cacheFiles.Clear();
+            }
+        }
     }
 }
